An enemy spawned with catmull turned off never flies anywhere. With the diveIn state it sits at its spawn point for good, and because Start has already cleared canDive, its whole group can never dive again. A bonus enemy with catmull off also just stays put and is never deactivated. Turning catmull off should fly the same points as straight segments instead of a smooth curve. The enemy should still return to formation, or leave, as it does today. diveTop keeps using catmull only to pick its mirrored side. Enemies with catmull on must behave exactly as now.

Today diveIn flies a diveIn enemy only when catmull && !diveP1 holds. In that case it starts a CatmullRom DOPath through waypoints1, and its OnComplete sets letMove, clears dive and sets atk.canDive back to true. If catmull is false, that branch does nothing. The comment above it says so: no path runs, letMove stays false and the enemy stays where it is. Start has already run by then, and for a diver that is not bonus it set atk.canDive to false. Nothing else in these lines sets it back, so one enemy with catmull off leaves its parent's AttackEnabled unable to dive for the rest of the wave. The bonus branch has the same hole. Its tween sits inside if (catmull), so with catmull off the bonus enemy is never moved and never deactivated.

The field name catmull suggests it is meant to choose the kind of path: a Catmull-Rom curve or something else. DOTween's PathType has exactly one other choice here, PathType.Linear, which runs straight segments between the same points. For diveIn and bonus I want catmull to mean "curved when set, straight when clear". Both settings should then finish the way the curved path finishes today. That turns a silent dead end into a usable option, and it needs no new public field, because the switch users already set keeps its name.

diveTop is different. There, catmull already has a meaning: it picks wp1 or wp2, and wp2 is wp1 mirrored in x. If catmull also chose between curved and straight for diveTop, one flag would carry two jobs, and every existing diveTop enemy with catmull off would suddenly fly straight lines. So diveTop keeps CatmullRom for both of its calls and keeps catmull as the side switch. I say this in the comment there and in a doc comment on the catmull field, so nobody expects the straight option on that state.

The four DOPath chains are almost identical. Each one sets PathMode.TopDown2D with resolution 7, SetOptions(false, AxisConstraint.None, AxisConstraint.Z), SetLookAt(0.001f, Vector3.forward, Vector3.right), an ease, and SetSpeedBased. They differ only in the points, the speed value, the ease and the OnComplete callback. Once the path type is a choice rather than a literal, I would otherwise write that long chain twice more or copy the ternary into each one. Instead I give the class one small builder, flyPath. It takes the points, the speed, the PathType, and an Ease that defaults to Ease.Linear, and it returns the tween so each caller attaches its own OnComplete. I declare the return type as Tween. That way the code needs no extra using for the TweenerCore type that DOPath and its chained extensions return, and OnComplete still works, because it is a generic extension on any Tween.

The three identical return-to-formation lambdas become one method, finishDive, which sets letMove, clears dive and sets atk.canDive. The diveIn branch and both diveTop calls pass it as the OnComplete callback. The bonus completion stays a lambda that calls gameObject.SetActive(false), because bonus enemies leave instead of coming home.

In the diveIn state the condition becomes just !diveP1, and the path type is catmull ? PathType.CatmullRom : PathType.Linear. diveP1 keeps its present meaning: when it is true, no path runs and the enemy stays put. I rewrite the comment so it says that alone, and no longer claims that catmull being false stops the path. The note about SetSpeedBased stays true, because flyPath still calls it. So speed is still units per second, not a duration.

Now take a concrete enemy: dive true, _mStates diveIn, catmull false, diveP1 false, waitTime 0.6. Under the present lines, Start sets atk.canDive to false. diveIn waits 0.6 seconds, finds catmull && !diveP1 false, and skips to the diveTop and bonus checks, which do not match. It then yields once and ends. letMove never becomes true, Update never calls tomove, and the enemy hangs at its spawn. Under the new lines, the same enemy waits 0.6 seconds and then flies the eight points from the XML as straight segments at speed units per second. SetLookAt still turns it along each leg, though it now snaps at the corners instead of turning smoothly. When the path ends, finishDive sets letMove, and Update pulls the enemy to originalPos while resetting its rotation each frame. atk.canDive is true again.

The same enemy with catmull true gets flyPath(waypoints1, speed, PathType.CatmullRom) with Ease.Linear. That is the same call the old chain made, argument for argument, and the same completion work. The enemies the scene setup builds all set catmull to true with speed 3. The two diveIn divers, the diveTop diver and the bonus one therefore fly exactly as before. The enemy built with dive false never starts the coroutine, and Start sends it home at once as it does now.

A bonus enemy with catmull false today is never tweened and stays active where it spawned. With the new lines it flies wp1 as straight segments at 2.8 units per second with Ease.InOutSine, then deactivates, which runs OnDisable as the curved flight does. Start still leaves canDive alone for bonus, and I do not touch that.

For diveTop, flyPath(wp1, 2.8f, PathType.CatmullRom) and flyPath(wp2, 2.8f, PathType.CatmullRom) reproduce the two old chains: same points, speed 2.8, CatmullRom and Ease.Linear, with finishDive doing what the lambdas did. The whitespace-only lines left inside those blocks go away with the old chains.

On scoping: I declare a local pathType once inside the diveIn branch's block and once inside the bonus block. These are sibling blocks, just like the two wp1 locals that already live in the diveTop and bonus blocks, so the compiler accepts both. The resolution argument 7 only matters for CatmullRom. DOTween ignores it for Linear, so passing it through flyPath in both cases is harmless. With Linear and an eight-point path, the enemy follows straight lines between the XML points rather than a curve through them, which is the point of the option.

parseXmlFile and Start are untouched. The existing test that feeds a document with only P1 still throws from parseXmlFile on the missing P2, so its check on the method name in the error holds. The header comment needs one more clause: catmull now chooses curved or straight flight for diveIn and bonus and the mirrored side for diveTop. The rest of that header stays accurate.

A test should pin down several things. First, a diveIn diver with catmull false and diveP1 false ends with letMove true, dive false and canDive true once its tween completes, and its position reaches the last XML point before tomove takes over. Second, a bonus enemy with catmull false ends inactive. Third, with diveP1 true the enemy still never gets a path. Fourth, diveTop with catmull false still flies the wp2 curve, not a straight version. Finally, a catmull-true diveIn run should match the old path, so the refactor into flyPath changes nothing for existing scenes.

@@ -2,9 +2,10 @@
  * Flies an enemy from its spawn point to its formation slot, optionally first following a dive
  * path. Start reads eight P1 to P8 points from the XML text asset into waypoints1, caches the
  * parent and components, and for non-diving enemies sets canDive and starts the return at once.
- * OnEnable starts the diveIn coroutine, which picks a DOTween path by _mStates and catmull. The
- * path's OnComplete sets letMove, so Update then pulls the enemy to originalPos each frame; bonus
- * enemies are deactivated instead. OnDisable re-enables the parent's AttackEnabled unless the
+ * OnEnable starts the diveIn coroutine, which picks a DOTween path by _mStates and catmull;
+ * catmull chooses curved or straight flight for diveIn and bonus and the mirrored side for diveTop.
+ * The path's OnComplete sets letMove, so Update then pulls the enemy to originalPos each frame;
+ * bonus enemies are deactivated instead. OnDisable re-enables the parent's AttackEnabled unless the
  * parent's name contains "bonus".
  */
 using System.Collections;
@@ -44,6 +45,11 @@
     private bool letMove;
     public bool dive;
     public bool diveP1;
+    /// <summary>
+    /// For diveIn and bonus, picks a smooth CatmullRom curve through the points when set and
+    /// straight Linear segments between them when clear. For diveTop it only picks which mirrored
+    /// loop runs; that loop is always CatmullRom.
+    /// </summary>
     public bool catmull;
 	public float speed;
     public float waitTime;
@@ -95,6 +101,24 @@
         // MoveTowards moves at most speed * deltaTime and never overshoots; with speed 2 and
         // deltaTime 0.02 the step is 0.04 units.
         transform.position = Vector3.MoveTowards(transform.position, originalPos.position, speed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Builds the path tween every dive state shares: top-down 2D, Z locked, facing along the
+    /// path and speed based, so pathSpeed is in units per second. Callers add their own OnComplete.
+    /// </summary>
+    Tween flyPath(Vector3[] points, float pathSpeed, PathType pathType, Ease ease = Ease.Linear) {
+        return transform.DOPath(points, pathSpeed, pathType, PathMode.TopDown2D, 7).SetOptions(false, AxisConstraint.None, AxisConstraint.Z).SetLookAt(0.001f, Vector3.forward, Vector3.right).SetEase(ease).SetSpeedBased();
+    }
+
+    /// <summary>
+    /// Ends a dive that returns to formation: Update starts calling tomove and the group may
+    /// dive again.
+    /// </summary>
+    void finishDive() {
+        letMove = true;
+        dive = false;
+        atk.canDive = true;
     }
 
 	//Parsing the xml file
@@ -153,16 +177,14 @@
     IEnumerator diveIn() {
         yield return new WaitForSeconds(waitTime);
         if (_mStates == mState.diveIn) {
-            // If catmull is false or diveP1 is true, no path runs, so letMove stays false and the
-            // enemy stays where it is.
-            if (catmull && !diveP1) {
-                // SetSpeedBased turns the second DOPath argument into units per second, so speed
-                // sets the pace and not the duration. OnComplete hands control to tomove.
-                transform.DOPath(waypoints1, speed, PathType.CatmullRom, PathMode.TopDown2D, 7).SetOptions(false, AxisConstraint.None, AxisConstraint.Z).SetLookAt(0.001f, Vector3.forward, Vector3.right).SetEase(Ease.Linear).SetSpeedBased().OnComplete(() => {
-                    letMove = true;
-                    dive = false;
-                    atk.canDive = true;
-                });
+            // If diveP1 is true, no path runs, so letMove stays false and the enemy stays where
+            // it is. Otherwise catmull only chooses between a smooth curve through the XML points
+            // and straight segments between them; both end in finishDive.
+            if (!diveP1) {
+                // SetSpeedBased in flyPath turns speed into units per second, so it sets the pace
+                // and not the duration. OnComplete hands control to tomove.
+                PathType pathType = catmull ? PathType.CatmullRom : PathType.Linear;
+                flyPath(waypoints1, speed, pathType).OnComplete(finishDive);
             }
         }
     
@@ -176,22 +198,13 @@
             };
 
             // wp2 is wp1 with every x negated, so catmull only picks which side the loop mirrors
-            // to. Both calls use the CatmullRom path type.
+            // to here; it does not also choose straight segments. Both calls use the CatmullRom
+            // path type.
             if (catmull) {
-                    transform.DOPath(wp1, 2.8f, PathType.CatmullRom, PathMode.TopDown2D, 7).SetOptions(false, AxisConstraint.None, AxisConstraint.Z).SetLookAt(0.001f, Vector3.forward, Vector3.right).SetEase(Ease.Linear).SetSpeedBased().OnComplete(() => {
-                        letMove = true;
-                        dive = false;
-                        atk.canDive = true;
-                    });
-                
+                flyPath(wp1, 2.8f, PathType.CatmullRom).OnComplete(finishDive);
             }
             else {
-                    transform.DOPath(wp2, 2.8f, PathType.CatmullRom, PathMode.TopDown2D, 7).SetOptions(false, AxisConstraint.None, AxisConstraint.Z).SetLookAt(0.001f, Vector3.forward, Vector3.right).SetEase(Ease.Linear).SetSpeedBased().OnComplete(() => {
-                        letMove = true;
-                        dive = false;
-                        atk.canDive = true;
-                    });
-                
+                flyPath(wp2, 2.8f, PathType.CatmullRom).OnComplete(finishDive);
             }
         }
         else if (_mStates == mState.bonus) {
@@ -199,12 +212,12 @@
                 new Vector3(-1.415221f, 1.745621f, 0), new Vector3(-0.3232253f, 1.181574f, 0), new Vector3(0.7101097f, 1.686961f, 0), new Vector3(-0.2059034f, 2.102099f, 0), new Vector3(-1.031669f, 2.269058f, 0), new Vector3(-1.198627f, 1.055228f, 0), new Vector3(2.482922f, 0.1329916f, 0)
             };
             // Bonus enemies leave by deactivating instead of returning to formation, which
-            // triggers OnDisable.
-            if (catmull) {
-                transform.DOPath(wp1, 2.8f, PathType.CatmullRom, PathMode.TopDown2D, 7).SetOptions(false, AxisConstraint.None, AxisConstraint.Z).SetLookAt(0.001f, Vector3.forward, Vector3.right).SetEase(Ease.InOutSine).SetSpeedBased().OnComplete(() => {
-                    gameObject.SetActive(false);
-                });
-            }
+            // triggers OnDisable. With catmull off they fly the same points as straight segments
+            // instead of staying put.
+            PathType pathType = catmull ? PathType.CatmullRom : PathType.Linear;
+            flyPath(wp1, 2.8f, pathType, Ease.InOutSine).OnComplete(() => {
+                gameObject.SetActive(false);
+            });
         }
         // The tweens run on their own, so the coroutine can end here without waiting for them.
         yield return 0;
